Lives only come back while the game is running. The countdown in SaveData's Update stops as soon as the app goes to the background or is closed. When the player comes back, the timer resumes from the value it had, so someone who leaves with 3 of 5 lives and returns a day later still has 3.

Time spent away should count toward life recovery, at the same pace and with the same cap (chanceMax) as in play. This should apply both when the game starts from a save and when it resumes from the background. The same absence must never be credited twice.

Today the refill lives entirely in Update. While chancePoint is below chanceMax, a zero addChanceTimer starts a countdown of addChanceTime seconds, 1800 by default. Each frame subtracts Time.deltaTime, and when the timer runs out one life is added and the timer goes back to 0, so the next frame starts a new countdown. At full lives the timer is held at 0. This only advances while frames run. OnApplicationPause(true) and OnApplicationQuit call Save, which writes addChanceTimer along with the rest of Data, and InitData reads it back through Load. So the game remembers how far the countdown had got, but not when it stopped.

After a restart, the loaded timer simply continues from its old value. Resuming from the background is hardly better. Unity probably caps the first delta after a long pause, so nearly all of the time away is lost as well. Take a player with 3 of 5 lives and addChanceTimer at 600 who leaves for 2700 seconds. Today they return to 3 lives and 600 seconds to go, when the game's own rules would have given them 5 by then.

What is missing is a reference time paired with the saved snapshot. Every Save already writes the lives and the timer, so the natural moment to note the time is inside Save(bool), right after the two Serialize.Save calls and before the optional commit. Then the mark always describes the state that is stored. A later load, or a resume after a pause-triggered Save, can measure the elapsed time from that mark and credit it.

The obvious candidate for holding the time is Data.logoutTime, which exists but is never touched in this class. I lean away from it. Data is a serialized block that other parts of the program and possibly a server may read, and I cannot be sure nobody else assigns or interprets logoutTime in some other unit. Writing UTC ticks into it here could quietly break that reader. The class already keeps small pieces of state directly in PlayerPrefs under its own readonly key strings, next to dialogOkIdListKey and dialogNoIdListKey. A new key in the same style is additive: it changes neither the Data layout nor any existing value. PlayerPrefs has no long setter, so I store DateTime.UtcNow.Ticks as a string and read it back with long.TryParse. I check HasKey first, so a missing mark is a plain early return. UTC keeps time zone changes and daylight saving out of the elapsed time.

The crediting itself should mirror Update exactly rather than invent new rules. If the player is already at chanceMax, the timer is set to 0 and nothing else happens, as in Update. Otherwise the running countdown is used up first. A timer of 0 or less means no countdown is running, and in that case Update would start a fresh addChanceTime, so I do the same. If the time away is shorter than that, the timer just shrinks. If it is longer, one life is earned and the rest grants one more life per full addChanceTime. The total is clamped to the room left below chanceMax. At full the timer rests at 0. Below full it holds addChanceTime minus the remainder, which is the part of the next countdown already served.

I use arithmetic instead of a loop, so a week away costs the same as a minute. The gain is compared as a double before casting, so an absurd gap cannot overflow an int.

For the earlier example: 3 of 5 lives, timer 600, 2700 seconds away. The first 600 seconds finish the countdown, leaving 2100. That gives 1 plus floor(2100 / 1800), so 2 lives. Room is 2, so chancePoint becomes 5 and the timer 0. With only 1000 seconds away, the countdown finishes with 400 seconds to spare. chancePoint becomes 4 and the timer becomes 1800 minus 400, so 1400. If the time away is exactly the remaining timer, one life is earned and the timer becomes a full 1800. Update would reach the same state one frame later.

There are two call sites. At startup the credit belongs in InitData, after Load and after the chanceMax < 5 correction. Otherwise a save with a small cap would clamp the credit against the wrong maximum. It must also be skipped when mainManager.debugFlag or clearFlag is set, because Load returns early with defaults in those cases and there is no saved snapshot for the mark to belong to. On resume, OnApplicationPause(false) gets an else branch that credits the time since the Save made on pause. It is skipped under debugFlag, since Save returns early there and no fresh mark exists.

The resume branch also checks that this component is the instance. That keeps it from touching anything before LoadData has run. The crediting works on instance.data, the same object Load and Save use. For the instance that is also the data its own Update counts down.

Double counting is the subtle part. Unity probably sends OnApplicationPause(false) once at startup on some platforms, right after InitData has already credited the same mark. Deleting the mark after use would avoid that, but it would break the pairing. If the game crashed after a resume without saving again, the next start would load the older snapshot and have no mark to measure from, so that absence would be lost. Instead I keep a private field holding the tick value last credited, and skip any mark equal to it. A new Save produces a new mark, so every real pause and resume cycle is credited exactly once. A crash after a resume still pairs the old snapshot with its own mark on the next start. A fresh process starts the field at 0, which no real mark can equal.

A clock moved backwards would give a negative span. The crediting treats zero or negative time as nothing rather than taking lives away. It also returns at once if addChanceTime is zero or less. That avoids a division by zero, and it matches Update, which with such a value resets the timer every frame and never grants a life.

Save(false) writes the mark to PlayerPrefs just as it writes both blocks, without committing. Serialize.Commit probably flushes PlayerPrefs too, so a caller batching writes gets the mark flushed along with the data. That still has to be checked in Serialize, but nothing here depends on the mark surviving a save that was never committed.

Save now also sets one PlayerPrefs entry as a side effect. Nothing else a caller sees changes: return values, the debugFlag early return, the clearFlag behaviour and the order of the two Serialize.Save calls stay as they are. The dialog counters and incentiveParam are untouched. Code that adds lives directly, such as adding 5 to chancePoint in the shop, goes through the same fields, so an offline credit on top of it is still clamped by chanceMax.

Comments need care so they stay true. The file header says Update refills lives over time and the data is written on pause and quit. It should now also say that time away is credited on load and on resume, measured from the last save. The comment in Update gets a note that offline time is handled separately. The summary on Save(bool) should mention that every save records the current time.

A test should pin down the crediting on its own. Starting from 3 of 5 with timer 600, 1000 seconds should give 4 and 1400, and 2700 seconds should give 5 and 0. A zero or negative span should change nothing. A player already at chanceMax should end with the timer at 0. A gap of millions of seconds should stop exactly at chanceMax. Through the component, a second resume without an intervening Save should not add anything, and a run with debugFlag set should leave the data as loaded.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's saved progress as one shared instance and keeps it in storage. LoadData has
  * to be called to set instance. The first call in the process also fills Global and reads saved
- * data, and the static initFlag makes later calls skip that. Update refills lives over time, the
- * data is written on pause and quit, and small dialog counters are kept directly in PlayerPrefs
- * under indexed keys.
+ * data, and the static initFlag makes later calls skip that. Update refills lives over time while
+ * the game runs, and time spent away (in the background or closed) is credited on load and on
+ * resume, measured from the last save. The data is written on pause and quit, and small dialog
+ * counters are kept directly in PlayerPrefs under indexed keys.
  */
 using UnityEngine;
 
@@ -70,10 +71,14 @@
 	public static readonly string dialoginsentiveParam = "dialog_insenttiveparam";
 	public static readonly string dialogOkIdListKey = "dialog_ok_id_list_Key";
 	public static readonly string dialogNoIdListKey = "dialog_no_id_list_Key";
+	// UTC ticks of the last save, used to credit lives for the time the game was away.
+	public static readonly string chanceSuspendTimeKey = "chance_suspend_time_Key";
 
 	public Data data;
 	public StageStarsData stageStarsData;
 	public float addChanceTime = 1800;
+	// The save mark that has already been credited, so a second resume or load does not count it twice.
+	long appliedSuspendTicks;
 
 	//データをsaveDataから呼び出す
 	public void LoadData()
@@ -95,6 +100,7 @@
 	void Update ()
 	{
 		// Lives come back one by one every addChanceTime seconds; at full the timer rests at 0.
+		// Time spent away from the game is credited separately by RecoverChanceWhileAway.
 		if(data.chancePoint < data.chanceMax){
 			// A zero timer means no countdown is running. With 3 of 5 lives it is set to
 			// addChanceTime, 1800 seconds. When it runs out a life is added, and the next frame
@@ -113,6 +119,9 @@
 	private void OnApplicationPause(bool pause){
 		if(pause ){
 			Save();
+		}else{
+			// Back from the background: credit the time away, measured from the save made on pause.
+			if(instance == this && !mainManager.debugFlag) RecoverChanceWhileAway();
 		}
 	}
 	
@@ -136,6 +145,9 @@
 		Load();
 		// This makes a save with a smaller or zero cap still allow five lives.
 		if(data.chanceMax < 5) data.chanceMax = 5;
+		// Lives keep refilling while the game is closed; credit them once the cap is settled.
+		// Nothing was read with either flag set, so there is no saved state to credit.
+		if(!mainManager.debugFlag && !mainManager.clearFlag) RecoverChanceWhileAway();
 	}
 
 	void Load()
@@ -170,19 +182,70 @@
 	}
 	/// <summary>
 	/// Passing false writes both blocks without committing, which lets a caller batch writes and
-	/// call Commit later. clearFlag does not block saving.
+	/// call Commit later. clearFlag does not block saving. Every save also records the current time,
+	/// so lives can be credited for the time until the next load or resume.
 	/// </summary>
 	public void Save(bool commitFlag)
 	{
 		if(mainManager.debugFlag)return;
 		Serialize.Save<Data>(Serialize.Key.SaveData_DragonJewels.ToString(), instance.data);
 		Serialize.Save<StageStarsData>(Serialize.Key.StageStarsData.ToString(), instance.stageStarsData);
+		// The mark is taken right after the lives and timer are written, so the two always match.
+		MarkSuspendTime();
 		if(commitFlag ) Serialize.Commit();
 	}
 
 	public void Commit()
 	{
 		Serialize.Commit();
+	}
+
+	// Records when the lives and timer were last written. Ticks are UTC so that time zone changes
+	// do not count as time away.
+	void MarkSuspendTime()
+	{
+		PlayerPrefs.SetString(chanceSuspendTimeKey, DateTime.UtcNow.Ticks.ToString());
+	}
+
+	// Credits the seconds since the last save to the lives. A missing or unreadable mark, or a mark
+	// that was already credited, leaves the data unchanged.
+	void RecoverChanceWhileAway()
+	{
+		if(PlayerPrefs.HasKey(chanceSuspendTimeKey) == false) return;
+		long suspendTicks;
+		if(!long.TryParse(PlayerPrefs.GetString(chanceSuspendTimeKey), out suspendTicks)) return;
+		if(suspendTicks == appliedSuspendTicks) return;
+		appliedSuspendTicks = suspendTicks;
+		double awaySeconds = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - suspendTicks).TotalSeconds;
+		ApplyElapsedChance(instance.data, awaySeconds);
+	}
+
+	// Runs the countdown of Update over a span of seconds at once: the running timer (or a fresh
+	// addChanceTime when none runs) is used up first, then one life per full addChanceTime, never
+	// past chanceMax. At full the timer rests at 0, as in Update. A clock set back gives no time
+	// rather than taking lives away.
+	void ApplyElapsedChance(Data target, double seconds)
+	{
+		if(seconds <= 0 || addChanceTime <= 0) return;
+		if(target.chancePoint >= target.chanceMax){
+			target.addChanceTimer = 0;
+			return;
+		}
+		double timer = target.addChanceTimer > 0 ? target.addChanceTimer : addChanceTime;
+		if(seconds < timer){
+			target.addChanceTimer = (float)(timer - seconds);
+			return;
+		}
+		seconds -= timer;
+		double gained = 1 + Math.Floor(seconds / addChanceTime);
+		int room = target.chanceMax - target.chancePoint;
+		target.chancePoint += gained >= room ? room : (int)gained;
+		if(target.chancePoint >= target.chanceMax){
+			target.addChanceTimer = 0;
+		}else{
+			// The part of the next countdown that has already passed while away.
+			target.addChanceTimer = (float)(addChanceTime - seconds % addChanceTime);
+		}
 	}
 	
 	// デバイスIDと地域をGlobal変数に
